When the app is already running and someone starts it again with a capture on the command line, for instance by opening a PNG from Explorer, the running window comes forward and the file is forgotten. The second copy should pass on what it was asked to open: PNG, JPEG, BMP and WebP images each open in their own editor window, and MP4 recordings open for review. Several files opened together must all arrive, and files meant for a copy that has since exited must not appear later. A plain second launch, with no file, behaves as it does today.

The handshake between two copies is a single named event. The losing copy opens `ActivationSignalName` and calls `Set`, and the listener thread in the running copy wakes and posts `BringToFront`. An event carries one bit, so the only message a second launch can send is "come forward". If that launch had a file on its command line, nothing in this path reads it, and it is gone once the second copy exits.

Take a second launch with `C:\shots\a.png` as its argument. Under the present lines the event is set, the loop wakes, `BringToFront` is posted, and the user sees the app without the picture they asked for. Under the new lines the second copy first writes a small note containing `C:\shots\a.png`, then sets the event. The listener reads the note, deletes it, posts `BringToFront` as before, and then posts the opening of that one path.

The need is therefore a payload next to the signal, and I have to choose the carrier. A named pipe would do it, but it needs a server loop, connection handling and a second thing that can fail to start. The event already does the waking well, so I keep it and put the payload on disk. `AppPaths.InstanceOwnerPath` is a location both copies already agree on, so a folder named after it needs no new setting. The signal names and the owner file stay exactly as they are.

One shared file would be simpler than a folder, but it breaks in the most ordinary case. Selecting three pictures and opening them probably starts three processes almost at once, and each would overwrite the last one's message. So every launch writes its own note, named from the time and its process id. Sorting by name then gives roughly the order in which the launches happened.

The event is auto-reset, which matters here. Three `Set` calls in quick succession may produce only one wake, because setting an event that is already signalled changes nothing. With the front door alone that is harmless. With files it would lose two of them if each wake took a single note. So a wake empties the folder, and a note written after that pass still has its own `Set` to follow, which wakes the loop again.

The order on the sending side is deliberate too. The note is written after `TryOpenExisting` has succeeded and before `Set`. If no event exists, nobody is listening and no note is left lying around. If it does exist, the note is complete before the wake it belongs to. The text goes into a `.tmp` file first and is then renamed to `.txt`, and the reader only looks for `.txt`, so another launch's wake cannot pick up a half-written note.

Notes can still outlive their reader, if the running copy exits between the signal and the read. Opening yesterday's file at the next unrelated launch would be baffling, so the copy that claims the guard deletes the folder before it calls `StartListeningForSecondLaunch`. Since a sender writes only once the event exists, and the event is created after the deletion, this cleanup does not race with a launch meant for the new copy. A launch that arrives in the brief gap before the event exists still loses its file, which I accept as part of the best-effort promise already in the comment.

Deciding which arguments are files needs care, because the command line also carries flags. `ValueOf` treats the argument after a `-flag` as that flag's value, so I follow the same rule: anything starting with a dash is skipped, and so is whatever follows it. With `-out b.png` the present lines hand over nothing, and the new ones also hand over nothing, even if `b.png` exists. The cost is that a file placed right after a flag that takes no value is ignored, which is better than opening some tool's output path.

Relative paths must be resolved by the sender. If the second copy is started in `D:\shots` with `a.png`, the running copy almost certainly has another working directory and would look in the wrong place. The note therefore holds `D:\shots\a.png`, from `Path.GetFullPath`. The sender also requires that the file exists and that its extension is one of the images I list or a recording, so a stray word on the command line never becomes an attempt to open something.

For the recording test, the gallery's `OpenCapture` handler already compares the extension with `.mp4`, ignoring case. I move that comparison into `IsRecording` and call it from the gallery handler, from the argument filter and from the place that opens handed-over files. The answer for any path is the same as before, so the gallery sends the same files to `OpenRecordingForReview` as it does now.

Images go through `EditorLauncher.Open(path, null)`, one call per file. The launcher also has a way to reuse an editor that is already open, and that is probably right for clicking around in the gallery. Here it would mean that a file opened from Explorer could take over an editor the user is working in, and that three files could compete for one window. A window each is the safer outcome.

I keep the `BringToFront` post unconditional and put it ahead of the files. A launch without a file then behaves exactly as today, and a slow recording still gives the user some immediate response. Posting in that order should leave the opened file on top of the front door. The disk work stays on the listener thread, and only the opening itself runs on the UI thread, where windows have to be touched.

Failures must not spread. An exception escaping on the listener thread would take the process down, so reading catches and logs, and it does so per note, because one locked note should not hold back the others. A note is deleted before its paths are accepted, so one that cannot be deleted is not reopened on every wake. Opening is caught per file for the same reason. If writing a note fails on the sending side, the signal is still set and the launch falls back to today's behaviour.

Tests should pin the argument filter first: a bare image, a relative path, a missing file, an unknown extension, and a file after a flag. Next come two notes taken in one pass, in name order, with the folder empty of notes afterwards, and a leftover note that is gone after a fresh claim. What a first launch does with a file argument is decided elsewhere, probably in the entry point. I leave that alone, and it still has to be checked separately.

@@ -144,6 +144,9 @@
             // The owner file is written before the listeners start, so any copy that loses the
             // race from here on can read who holds the lock.
             AnnounceThisCopyHoldsTheLock();
+            // Files left for an earlier copy that exited before taking them are dropped before this
+            // copy can be signalled, so it never opens something asked of its predecessor.
+            DiscardHandedOverFiles();
             StartListeningForSecondLaunch();
             StartListeningForQuitRequest();
             return true;
@@ -216,6 +219,12 @@
     /// </summary>
     private static string ActivationSignalName => AppPaths.ActivationSignalName;
     private static string QuitSignalName => AppPaths.QuitSignalName;
+
+    /// <summary>
+    /// The folder where a second launch leaves the files it was asked to open,
+    /// one note per launch, for the running instance to pick up.
+    /// </summary>
+    private static string HandoffFolder => AppPaths.InstanceOwnerPath + ".open";
 
     /// <summary>
     /// Asks the already-running instance to quit.
@@ -291,12 +300,72 @@
         thread.Start();
     }
 
+    /// <summary>
+    /// Empties the handoff folder without opening anything from it.
+    /// </summary>
+    private static void DiscardHandedOverFiles()
+    {
+        try
+        {
+            if (Directory.Exists(HandoffFolder))
+            {
+                Directory.Delete(HandoffFolder, recursive: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            Zenrenor.Core.Diagnostics.CrashLog.Write(
+                "Files left over from an earlier second launch could not be cleared.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Takes every file that second launches have left so far, oldest launch
+    /// first, and removes the notes that named them.
+    /// </summary>
+    private static List<string> TakeHandedOverFiles()
+    {
+        var files = new List<string>();
+        try
+        {
+            if (!Directory.Exists(HandoffFolder))
+            {
+                return files;
+            }
+
+            foreach (var note in Directory.GetFiles(HandoffFolder, "*.txt")
+                         .OrderBy(n => n, StringComparer.Ordinal))
+            {
+                // Caught per note, so one that is locked does not hold back the rest.
+                try
+                {
+                    var paths = File.ReadAllLines(note);
+                    // Deleted before its files are accepted: a note that cannot be removed would
+                    // otherwise open again on every wake.
+                    File.Delete(note);
+                    files.AddRange(paths);
+                }
+                catch (Exception ex)
+                {
+                    Zenrenor.Core.Diagnostics.CrashLog.Write(
+                        "A note left by a second launch could not be taken.", ex);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Zenrenor.Core.Diagnostics.CrashLog.Write(
+                "The files left by a second launch could not be listed.", ex);
+        }
+        return files;
+    }
+
     private static void StartListeningForSecondLaunch()
     {
         try
         {
-            // Auto-reset, so each second launch's Set brings the front door forward once, and the
-            // loop goes back to waiting.
+            // Auto-reset, so a Set wakes the loop once and it goes back to waiting. Sets that come
+            // close together can merge into one wake, so each wake takes every note there is.
             _activationSignal = new EventWaitHandle(
                 initialState: false,
                 EventResetMode.AutoReset,
@@ -324,8 +393,16 @@
                     break;
                 }
 
-                // Avalonia windows can only be touched from the UI thread.
+                // Read on this thread, so the UI thread never waits on the disk.
+                var files = TakeHandedOverFiles();
+
+                // Avalonia windows can only be touched from the UI thread. The front door goes
+                // first, so that whatever opens lands on top of it.
                 Dispatcher.UIThread.Post(BringToFront);
+                if (files.Count > 0)
+                {
+                    Dispatcher.UIThread.Post(() => OpenHandedOverFiles(files));
+                }
             }
         })
         {
@@ -343,7 +420,8 @@
     /// <summary>
     /// Asks the already-running instance to come forward. Best-effort only:
     /// if the signal can't be delivered, the second copy still exits rather
-    /// than sitting there doing nothing.
+    /// than sitting there doing nothing. Capture files on this copy's command
+    /// line are left for the running instance to open.
     /// </summary>
     private static void SignalRunningInstance()
     {
@@ -351,6 +429,9 @@
         {
             if (EventWaitHandle.TryOpenExisting(ActivationSignalName, out var signal))
             {
+                // Only once the signal is known to exist, so no note is left with nobody listening,
+                // and before Set, so the note is there when the running instance wakes.
+                LeaveFilesForRunningInstance();
                 using (signal)
                 {
                     signal.Set();
@@ -361,6 +442,66 @@
         {
             // The handshake is a convenience, not a guarantee - the running
             // instance is already doing the right thing without it.
+        }
+    }
+
+    /// <summary>
+    /// Writes the capture files on this copy's command line to a note in the
+    /// handoff folder. Writes nothing when there are none.
+    /// </summary>
+    private static void LeaveFilesForRunningInstance()
+    {
+        try
+        {
+            // The first entry is the executable itself.
+            var files = CaptureFilesIn(Environment.GetCommandLineArgs().Skip(1).ToArray());
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(HandoffFolder);
+            // One note per launch, so launches at the same moment do not overwrite each other; the
+            // leading time makes name order launch order.
+            var note = Path.Combine(
+                HandoffFolder,
+                $"{DateTime.UtcNow.Ticks:D19}-{Environment.ProcessId}");
+            // Renamed once complete, because the reader takes only .txt files and must not see a
+            // half-written one.
+            File.WriteAllLines(note + ".tmp", files);
+            File.Move(note + ".tmp", note + ".txt");
+        }
+        catch (Exception ex)
+        {
+            // The running instance is still signalled and comes forward without the files.
+            Zenrenor.Core.Diagnostics.CrashLog.Write(
+                "The files to open could not be handed to the running copy.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Opens the files a second launch handed over: recordings for review, and
+    /// each image in an editor window of its own.
+    /// </summary>
+    private static void OpenHandedOverFiles(List<string> files)
+    {
+        foreach (var path in files)
+        {
+            try
+            {
+                if (IsRecording(path))
+                {
+                    OpenRecordingForReview(path);
+                    continue;
+                }
+                // A new window, so an editor already in use is left alone.
+                EditorLauncher.Open(path, null);
+            }
+            catch (Exception ex)
+            {
+                Zenrenor.Core.Diagnostics.CrashLog.Write(
+                    "A file handed over by a second launch could not be opened.", ex);
+            }
         }
     }
 
@@ -392,7 +533,7 @@
                 // A recording opens for review; anything else goes to the editor.
                 OpenCapture = path =>
                 {
-                    if (string.Equals(Path.GetExtension(path), ".mp4", StringComparison.OrdinalIgnoreCase))
+                    if (IsRecording(path))
                     {
                         OpenRecordingForReview(path);
                         return;
@@ -435,6 +576,12 @@
         });
     }
 
+    /// <summary>
+    /// Whether a path names a recording rather than an image, by extension.
+    /// </summary>
+    private static bool IsRecording(string path)
+        => string.Equals(Path.GetExtension(path), ".mp4", StringComparison.OrdinalIgnoreCase);
+
     private static void OpenRecordingForReview(string path)
     {
         var shell = SnapApplication.Shell;
@@ -516,6 +663,36 @@
         // The flag must have a following argument; a flag in last place gives null, as does a
         // missing one. The flag match ignores case.
         return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+    }
+
+    /// <summary>
+    /// The image types a second launch can hand over, besides recordings.
+    /// </summary>
+    private static readonly string[] OpenableImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".webp" };
+
+    /// <summary>
+    /// The full paths of the existing captures named on a command line.
+    /// </summary>
+    private static List<string> CaptureFilesIn(string[] args)
+    {
+        var files = new List<string>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            // What follows a flag is that flag's value, as in ValueOf, not a file to open.
+            if (args[i].StartsWith('-') || (i > 0 && args[i - 1].StartsWith('-')))
+            {
+                continue;
+            }
+
+            var openable = IsRecording(args[i]) ||
+                OpenableImageExtensions.Contains(Path.GetExtension(args[i]), StringComparer.OrdinalIgnoreCase);
+            if (openable && File.Exists(args[i]))
+            {
+                // Made absolute here: the running instance has its own working directory.
+                files.Add(Path.GetFullPath(args[i]));
+            }
+        }
+        return files;
     }
 
     /// <summary>
